When the fingerprint prompt on the login page does not succeed, the page silently falls back to the login form. The user cannot tell whether the finger was not recognised, whether there were too many attempts, whether the prompt ran out of time, or whether fingerprint login stopped working. A short message should explain what happened and say to log in with username and password instead. No message should appear when the user simply dismissed the prompt or asked for the form. The success path and the remember-me handling must stay as they are.

Today, when the login page appears, it checks for a stored username and password and for fingerprint support. If both are there, it awaits AuthenticateAsync with a reason naming the stored user. AuthenticateAsync builds an AuthenticationRequestConfiguration and creates a cancellation source that fires after 20 seconds. It awaits CrossFingerprint.Current.AuthenticateAsync and then reduces the whole result to result.Authenticated. Everything else the plugin reports is thrown away at that point, including the status that says why authentication ended.

Back in OnAppearing, a false result always takes the same branch. It clears IsBusy on the view model and removes the stored settings unless RememberMe is set. Then nothing more happens. A user who gave a finger the sensor could not read ends up on the form with no hint. So does a user who got locked out after several tries, and one who left the prompt until the 20 second token cancelled it. For that matter, they look exactly like a user who tapped cancel on purpose. That is the gap: the page has the information to explain itself and discards it.

The fix has to start where the information is lost. I change AuthenticateAsync to return the FingerprintAuthenticationResult instead of a bool. The method is private, so no other file depends on its signature. The return type and its returns comment change together. The rest of the method stays the same: the cancellation source, the dialog configuration and setting IsBusy before the dialog opens. The caller then reads Authenticated itself. Plugin.Fingerprint.Abstractions is already imported, so FingerprintAuthenticationResult and FingerprintAuthenticationResultStatus need no new using.

I considered keeping the bool and stashing the status in a field next to _cancel. That would add more shared mutable state to a page that already swaps its view model on every appearance, and the field would outlive the one call it belongs to. Returning the result keeps the information local to the appearance that asked for it.

Timeouts need separate handling because the plugin reports one the same way as a user cancel. Both come back as the Canceled status. The only thing that tells them apart is whether the 20 second source has requested cancellation. So right after the await, still inside the branch that showed the prompt, I read _cancel.IsCancellationRequested into a local. Reading it there is safe because AuthenticateAsync has just assigned _cancel in that same call. The read has to happen immediately, before any later appearance can replace the source. One edge remains. A user who taps cancel only just before the 20 seconds run out could see the flag already set by the time I read it, and would then get the timeout message. I accept that; at that point the prompt really was at its limit.

The OnAppearing branch also runs when no prompt was shown at all, because credentials were missing or fingerprint was unavailable. No message belongs there. The user never saw a prompt, and a first-time visitor should not be told fingerprint login failed. So I keep the result in a local that starts as null and is only set inside the prompt branch. The explanation is offered only when that local is not null. The existing comment saying this branch is also reached without any prompt stays true.

I keep the explanation after the existing failure handling, not before it. IsBusy must be cleared first so the form is usable behind the alert. The settings removal should also run first, exactly as it does now, so the message never delays or changes it. That matters because the message tells the user to log in with username and password. When RememberMe is false those stored values have just been removed, so the advice matches what the form now needs. The alert is awaited inside the BeginInvokeOnMainThread lambda, which is already async and already awaits on the main thread.

Mapping a status to text goes in its own static method that returns a string or null. A second small async method shows the alert only when there is text. Keeping the mapping free of UI makes it the natural thing to pin down in a test without a page. The mapping is deliberately conservative. Failed gets a "not recognised" message and TooManyAttempts gets a "too many attempts" message. NotAvailable and UnknownError share one message saying fingerprint login is not available right now. Canceled gets the timeout message only when the time limit fired, and null otherwise. The default case returns null, which covers Succeeded, FallbackRequested and Unknown.

FallbackRequested returns null because in that case the user explicitly asked for the form. Succeeded can never reach this path anyway. I list only the enum members I am sure exist in the plugin version the file builds against. Anything else falls to the default and stays silent, which is also today's behaviour.

Here are two inputs traced under the present and new lines. Take a stored user whose finger is rejected, so the plugin returns Failed with no cancellation requested. Today isAuthenticated is false, IsBusy becomes false, settings are removed if RememberMe is false, and the form shows with nothing else. With the change, the same three things happen. Then an alert titled "Fingerprint Login" reads "Your fingerprint was not recognised. Please log in with your username and password." with an OK button.

Now take a user who ignores the prompt. After 20 seconds the token cancels it and the plugin returns Canceled. The timed-out local is then true, so the alert says the fingerprint prompt timed out. If instead the user tapped cancel after two seconds, the status is the same Canceled but the flag is false. The mapping gives null and the form appears exactly as it does today.

The success path does not change. When Authenticated is true, no alert method is reached. IsUserAuthenticated is set, the activity indicator runs, and the shared SelneVelPage is pushed as before. OnDisappearing and the terms handler are untouched. The Completed chain across the entries and the Android text colours stay as they are. The test harness waits for a GarvelinLoginPage and for serverPicker to have items. On a fresh start it has no stored credentials, so no prompt runs and no alert can block it.

The class comment at the top describes the failure path as clearing the busy flag and removing settings. That would no longer be the whole story, so I extend it to say that a non-success is explained unless the user simply dismissed the prompt. The inline comment on the AuthenticateAsync call still holds, since cancel and fallback titles are still passed as null. The comment saying AuthenticateAsync sets IsBusy and never clears it is also still accurate.

Tests should pin down the mapping. Failed, TooManyAttempts, NotAvailable and UnknownError each give a non-null message. Canceled with the timeout flag gives the timeout text, and Canceled without it gives null. FallbackRequested, Succeeded and Unknown give null. A UI-level check could confirm that a fresh install, with no stored credentials, reaches the form without any alert.

@@ -4,7 +4,8 @@
  * events and hooks the terms label. OnAppearing binds a fresh LoginViewModel, then on the main
  * thread prompts through AuthenticateAsync only when a saved username and password exist and
  * fingerprint is available. A success marks the user authenticated and pushes the app's
- * SelneVelPage. A failure clears the busy flag and removes settings unless remember-me is set.
+ * SelneVelPage. A failure clears the busy flag, removes settings unless remember-me is set and,
+ * unless the user simply dismissed the prompt, explains why fingerprint login did not succeed.
  * OnDisappearing stops that view model following connectivity.
  */
 using SelneVel.ViewModel;
@@ -75,11 +76,19 @@
                 var isFingerPrintSupported = await CrossFingerprint.Current.IsAvailableAsync(false);
 
                 var isAuthenticated = false;
+                // Stays null when no prompt is shown, so only a prompt that was really shown can
+                // lead to an explanation below.
+                FingerprintAuthenticationResult fingerprintResult = null;
+                var fingerprintTimedOut = false;
                 if (hasLoggedInBefore && isFingerPrintSupported)
                 {
                     // Cancel and fallback titles are passed as null, so neither is set on the
                     // dialog.
-                    isAuthenticated = await AuthenticateAsync($"Please use your fingerprint to log in as {SettingsManager.SettingsManager.ThunderCloudUsername}.", null, null);
+                    fingerprintResult = await AuthenticateAsync($"Please use your fingerprint to log in as {SettingsManager.SettingsManager.ThunderCloudUsername}.", null, null);
+                    isAuthenticated = fingerprintResult.Authenticated;
+                    // The source requests cancellation on its own only once its time limit passes,
+                    // which tells a timeout apart from the user cancelling.
+                    fingerprintTimedOut = _cancel.IsCancellationRequested;
                 }
 
                 // Also reached without any prompt, when credentials are missing or fingerprint is
@@ -93,6 +102,12 @@
                     {
                         SettingsManager.SettingsManager.RemoveSettings();
                     }
+
+                    // Explained only after the form is usable again and settings are handled.
+                    if (fingerprintResult != null)
+                    {
+                        await ShowFingerprintFailureAsync(fingerprintResult.Status, fingerprintTimedOut);
+                    }
                 }
 
                 if (isAuthenticated)
@@ -125,8 +140,8 @@
         /// <param name="cancel">The cancel.</param>
         /// <param name="fallback">The fallback.</param>
         /// <param name="tooFast">The too fast.</param>
-        /// <returns>Whether the user was authenticated.</returns>
-        async System.Threading.Tasks.Task<bool> AuthenticateAsync(string reason, string cancel = null, string fallback = null, string tooFast = null)
+        /// <returns>The result of the fingerprint prompt, including why it ended.</returns>
+        async System.Threading.Tasks.Task<FingerprintAuthenticationResult> AuthenticateAsync(string reason, string cancel = null, string fallback = null, string tooFast = null)
         {
             // Each call makes a new source whose token cancels the fingerprint dialog after 20
             // seconds.
@@ -143,7 +158,51 @@
             _loginViewModel.IsBusy = true;
             var result = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig, _cancel.Token);
 
-            return result.Authenticated;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user why fingerprint login did not go through, so the form does not just
+        /// appear without explanation.
+        /// </summary>
+        /// <param name="status">The status the fingerprint prompt ended with.</param>
+        /// <param name="timedOut">Whether the prompt was cancelled by its time limit.</param>
+        async System.Threading.Tasks.Task ShowFingerprintFailureAsync(FingerprintAuthenticationResultStatus status, bool timedOut)
+        {
+            var message = GetFingerprintFailureMessage(status, timedOut);
+            if (message == null)
+            {
+                // The user dismissed the prompt or asked for the form; nothing needs explaining.
+                return;
+            }
+
+            await DisplayAlert("Fingerprint Login", message, "OK");
+        }
+
+        /// <summary>
+        /// Gets the explanation for a fingerprint prompt that ended without success.
+        /// </summary>
+        /// <param name="status">The status the fingerprint prompt ended with.</param>
+        /// <param name="timedOut">Whether the prompt was cancelled by its time limit.</param>
+        /// <returns>The message to show, or null when none is needed.</returns>
+        static string GetFingerprintFailureMessage(FingerprintAuthenticationResultStatus status, bool timedOut)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    return timedOut
+                        ? "The fingerprint prompt timed out. Please log in with your username and password."
+                        : null;
+                case FingerprintAuthenticationResultStatus.Failed:
+                    return "Your fingerprint was not recognised. Please log in with your username and password.";
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return "There were too many fingerprint attempts. Please log in with your username and password.";
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                case FingerprintAuthenticationResultStatus.UnknownError:
+                    return "Fingerprint login is not available right now. Please log in with your username and password.";
+                default:
+                    return null;
+            }
         }
 
         #region Tnc
